The solver collects every ordering of the integers by depth-first search. On levels with many integers and links that number grows very fast, and the generator can restart the solver many times. Designers need an optional cap on how many complete orderings one run collects. Without a cap, the current exhaustive behaviour stays.

FindAllSequences walks the adjacency lists recursively. Every time TempSequence reaches AllInts.Count entries, it copies the path into Sequences and SequencesOperators. Nothing bounds this. The search visits every Hamiltonian-style path from every starting edge, so a densely linked level can produce a very large Sequences list. CalculateSequences then evaluates each entry. The generator calls StartAlgorithm in a loop of up to 50 iterations until solutionCount is non-zero, so the cost multiplies. There is no knob for a scene to trade completeness for speed.

I want an inspector-visible public int maxSequences that defaults to 0, meaning no limit, and a read-only IsSequenceLimitReached property derived from Sequences.Count. Because the property reads the list, it needs no reset: ClearArrays already empties Sequences at the start of each run. I check the limit at the very top of FindAllSequences, before anything is pushed onto TempSequence. An early return there therefore needs no matching RemoveAt. Frames further up the stack still pop their own entries as they unwind, so the push/pop balance holds. I considered cutting the work off in StartFindingSequences instead. That would only stop new starting edges, though, and one starting edge can already produce most of the orderings, so the recursive entry point is the right place.

A limit changes what the later steps see. solutionCount, the hint choice and highestScore are all computed over the collected sequences only. A capped run can therefore report fewer solutions and a lower highest score than exist. That is the accepted trade-off, and it is why the default must remain 0. With the default, the new check is always false and existing callers behave exactly as now. Tests should pin three things. First, with maxSequences at 0 solutionCount stays as it is. Second, with a positive limit Sequences never exceeds it. Third, a capped run still leaves TempSequence balanced.

Take a level whose graph yields 24 complete orderings. Today, and with maxSequences 0, all 24 are stored and evaluated. With maxSequences 10, the search stops after the tenth ordering is added. Every later FindAllSequences call returns immediately, and CalculateSequences evaluates only those 10.

@@ -44,6 +44,17 @@
 
   [HideInInspector]
   public bool isAlgoReady;
+
+  /// <summary>
+  /// Optional upper bound on how many complete sequences one run collects. Zero or less means no
+  /// limit. When a limit is set, solutionCount, the hint and the highest score only cover the
+  /// collected sequences.
+  /// </summary>
+  public int maxSequences = 0;
+
+  public bool IsSequenceLimitReached {
+    get { return maxSequences > 0 && Sequences.Count >= maxSequences; }
+  }
 
 
   public virtual void Start() {
@@ -193,9 +204,14 @@
 
   /// <summary>
   /// Recursive depth-first search. An integer is appended only if it is not already on the path,
-  /// and the path is copied into Sequences once it contains every integer.
+  /// and the path is copied into Sequences once it contains every integer. The search stops as
+  /// soon as maxSequences complete sequences are stored, if a limit is set.
   /// </summary>
   public virtual void FindAllSequences(GameObject integer, string @operator) {
+    // Stop searching once the optional limit of complete sequences is reached
+    if(IsSequenceLimitReached)
+      return;
+
     // if templist isnt full then start adding
     if(TempSequence.Count < AllInts.Count && TempSequence.IndexOf(integer) == -1) {
       TempSequence.Add(integer);
